The odds line for a box says a free one is "sure by the 4th", or that the chance rises "to sure by the 13th", but always counts from the very start. A player who has already opened some has to do the subtraction alone, and for rising odds also work out how many of the coming boxes can give nothing. Let whoever asks for the odds say how many boxes already count, and have the line add how many are left, or that the next is sure. Asking without a count must read exactly as it does today.

Odds() takes nothing, so every guarantee it words is measured from zero. A three-field "turn" or "free" entry with a count above zero ends in "sure by the" and an ordinal, and a "rise" entry ends in "rising to sure by the" and the ordinal of start plus step. Both are true of the box, but neither says anything about the person looking at it. The number that matters to someone partway through is the distance left, and the method has no way to be told where that person stands.

The method already holds everything else it needs. In the "rise" branch it has start, the stretch in which none comes, and start + step, the box that is sure. In the other branch it has many. Given one more number, the boxes that already count, the rest is subtraction. So I give Odds an optional count that defaults to zero, and let each of the two branches pass its finished sentence and its bounds to one small private helper that says the remainder after it.

I could instead leave Odds alone and have the view do the sum, but then the view would have to split the "rise" and "free" entries a second time, and that parsing belongs here. I could also reword the sentences to say "sure in 2 more" in place of the ordinal. I prefer to append: the full terms stay readable, the existing phrases keep their wording for translation, and the default path cannot drift from today's text. I also stop short of printing a current percentage for rising odds. The text gives 1 in {1} at the beginning and sure at the end, but not how each step between them goes, and a guessed percentage in a shop is worse than none.

Take "free:0.50:4". Today it reads "from a free one 0.50%, sure by the 4th" whoever is asking. With a count of 2 it gains ", 2 to go", because the third and fourth are still ahead. With a count of 3 the remainder is one, and the line ends ", so the next is sure". With no count the helper hands the sentence back untouched.

For "rise:3/10" the present line ends "rising to sure by the 13th". With a count of 1 it goes on ", 12 to go, 2 of them with none", since two boxes of the dry stretch remain. With a count of 3 that stretch is over and it says only ", 10 to go"; at 12 the next is sure. The phrase "of them with none" also reads properly when only one such box is left, which spares a separate singular.

The edges are mostly about the count. Zero and negative values both leave the line alone, so a caller with nothing useful to say needs no special case. A count at or beyond the guarantee, perhaps because a tally lags behind, would give a zero or negative remainder; I treat that as the next one being sure and never print "0 to go". An entry whose many is zero has no guarantee, so it keeps its bare percentage whatever count is given. One count serves every such entry in a box; if a box ever carries two with separate tallies, that would need another look.

The shop views call Odds() with no argument, so they still compile and get the same text, and players see the remainder only once a view passes a count. Where that count comes from still has to be settled. The three new phrases go through Words.T like the others, and probably want entries wherever translations are kept.

A test should pin the default first: for both entry shapes, Odds() and Odds(0) give the same string. Then it should check the boundaries, which are counts of 2, 3 and 4 against "free:0.50:4", and 2, 3, 11 and 12 against "rise:3/10", where an off-by-one would show. A "free" entry with a zero count, asked with a positive argument, should come back without any remainder.

@@ -44,7 +44,10 @@
 
 	// What is in it, odds and all, as one line: "from a free one 0.50%,
 	// sure by the 4th" reads where "free:0.50:4" would not.
-	public string Odds()
+	// "counted" is how many boxes already count toward the free odds. Above
+	// zero, each of those that is sure at some point also says how many are
+	// left: "sure by the 4th, 2 to go". Zero says the odds from the start.
+	public string Odds(int counted = 0)
 	{
 		// Whitespace alone also counts as nothing inside.
 		if (string.IsNullOrWhiteSpace(Holds)) return Words.T("coins only");
@@ -59,7 +62,11 @@
 				// With "rise:3/10", none comes in the 3 boxes after a free one, and it is sure by
 				// the 13th. A step of zero or a bad number drops the entry.
 				if (rise.Length == 2 && int.TryParse(rise[0], NumberStyles.None, CultureInfo.InvariantCulture, out var start) && int.TryParse(rise[1], NumberStyles.None, CultureInfo.InvariantCulture, out var step) && step > 0)
-					said.Add(Words.T("from a free one: none in the {0} after it comes, then 1 in {1}, rising to sure by the {2}", Words.N(start), Words.N(step), Nth(start + step)));
+				{
+					var line = Words.T("from a free one: none in the {0} after it comes, then 1 in {1}, rising to sure by the {2}", Words.N(start), Words.N(step), Nth(start + step));
+					// The first boxes of the count may still be ones where none comes.
+					said.Add(Left(line, start, start + step, counted));
+				}
 				// A malformed "rise" entry is skipped, not read as a kind.
 				continue;
 			}
@@ -68,7 +75,13 @@
 			// A four-field "turn" or "free" falls to the next branch, where it is read as a kind
 			// with a rarity.
 			if (fields[0] is "turn" or "free" && fields.Length == 3)
-				said.Add(many > 0 ? Words.T("from a free one {0}%, sure by the {1}", Words.Point(one), Nth(many)) : Words.T("from a free one {0}%", Words.Point(one)));
+			{
+				// With a count of zero it is never sure, so nothing is left to count down.
+				if (many > 0)
+					said.Add(Left(Words.T("from a free one {0}%, sure by the {1}", Words.Point(one), Nth(many)), 0, many, counted));
+				else
+					said.Add(Words.T("from a free one {0}%", Words.Point(one)));
+			}
 			else if (!fields[0].Contains('.') && fields[0] is not ("price" or "promise" or "given"))
 			{
 				// A fixed price, a promise, and what was given onward are not
@@ -154,6 +167,21 @@
 		_ => word,
 	};
 
+	// A line of free odds with what is left of it said after. None comes in
+	// the first "none" boxes, it is sure by the one numbered "by", and
+	// "counted" of them are opened already.
+	private static string Left(string said, int none, int by, int counted)
+	{
+		// With nothing counted the line stands as it is.
+		if (counted <= 0) return said;
+		var left = by - counted;
+		// A count at the last one or past it still leaves the next to open.
+		if (left <= 1) return Words.T("{0}, so the next is sure", said);
+		// Still in the stretch where none comes.
+		if (counted < none) return Words.T("{0}, {1} to go, {2} of them with none", said, Words.N(left), Words.N(none - counted));
+		return Words.T("{0}, {1} to go", said, Words.N(left));
+	}
+
 	// "1" to "1st", "2" to "2nd", and so on; the eleventh to the thirteenth
 	// take "th".
 	private static string Nth(int n) => n % 100 is 11 or 12 or 13 ? Words.T("{0}th", n) : (n % 10) switch
